The daily log cleanup only happens if a timer check lands within the single minute of 02:00. If a check comes a little early or late, or the machine is asleep at that moment, the whole day is skipped and nobody is told. A failed cleanup also waits a full day.

We want exactly one cleanup per day, run at the first check from 02:00 on, even if late. After an error it should be tried again every 15 minutes until 03:00, with each error still logged. Starting the service after 02:00 should still wait for the next day.

The handler decides whether to clean up by looking only at the wall clock: it reads `DateTime.Now` and requires `hora.Hour == 2 && hora.Minute ==0`. The timer interval is also one minute, so the window that has to be hit is exactly as wide as the distance between two checks. That leaves no slack. Anything that stretches the gap between two ticks beyond a minute can step over the window, and nothing in the handler remembers that the day's work was never done.

A concrete case shows it. Suppose one tick arrives at 01:59:59.9 and the next at 02:01:00.0. The first has hour 1, the second has minute 1, so neither satisfies the condition and `LimparLogs` is not called until the following night at best. No exception is raised, so nothing goes to the event log either. A machine that is suspended at 01:50 and resumes at 08:00 loses the day in the same way, as does a clock change that jumps over the two o'clock hour.

The opposite error is possible too. If the clock is corrected backwards by a few seconds around that time, two ticks can both read 02:00, and both call the cleanup. The timer does not wait for a handler to finish, so those two calls could even overlap. That is rarer, but it comes from the same cause: the code has no notion of the cleanup being due or already taken, only of what time it is.

So I want the service to hold the next due time and compare against it. `_proximaLimpeza` gets the first 02:00 after the start, and a tick is due when the clock is at or past it. `ReservarLimpeza` makes that comparison and, when the cleanup is due, moves the due time to the next 02:00 before returning true. With the ticks above, 01:59:59.9 is still before the due time and returns false, while 02:01:00.0 returns true and the cleanup runs a minute late instead of not at all.

Moving the due time before the cleanup starts, not after it ends, matters. A comparison of the form "now is past 02:00" stays true for the rest of the day, so if the cleanup takes several minutes, each later tick would start another one. By taking the slot first, the later ticks see tomorrow's time and do nothing. Timer callbacks can run on different pool threads, so the check and the update sit together under a lock. The cleanup itself runs outside that lock, so a long run does not block the other ticks.

I considered two smaller remedies. Widening the condition to a few minutes would catch late ticks, but would then call the cleanup several times unless a last-run date were added, and it still would not help after a long suspension. Setting the timer interval to the exact time left until 02:00 would remove the minute checks, but a single long interval handles clock changes poorly. Keeping the one-minute timer and changing only what it compares against is the smaller step.

The catch block is the other half. Today its comment says the timer keeps running for the next day, and that is all the recovery there is: a brief database outage at 02:00:20 costs a full day. Now `ReagendarAposFalha` sets the due time 15 minutes after the failure, so that case becomes due at 02:15:20 and the next tick from then on tries again. I call it before writing the event entry, so that an exception from `WriteEntry` cannot lose the retry. The message text stays as it is, though a bad night can now produce several entries.

Retries need an end, and I prefer a time limit to a counter. A counter has to be reset on success and on a new day, whereas a limit of 03:00 needs no further state. A failure at 02:45:40 would give 03:00:40, which is past the limit, so the due time stays at the next day's 02:00, where `ReservarLimpeza` already put it. That means about four attempts in a night. It also keeps a late run that fails at 08:00 from repeating during working hours.

Some limits remain. The due time lives in memory, so a service that is stopped across 02:00 still misses that day; running at every late start would instead repeat the cleanup on each restart, so `OnStart` waits for the next 02:00. If the clock is far ahead when the due time is computed and is then put back, the cleanup waits for that later date or a restart. Retrying also assumes that `LimparLogs` is safe to repeat after a partial failure, which is probably so for a log cleanup but has to be checked, as does whether it lets its errors reach this handler.

Tests should pin down the time arithmetic. For `ProximoHorario`, 01:59:59 gives the same day's 02:00, while 02:00:00 exactly gives the next day's. For the claim, a late tick gets true once and the tick after it gets false. For failures, 02:00:20 leads to 02:15:20, and 02:45:40 leaves the next day's time alone. `Program` creates the service with a parameterless constructor, and that call keeps working as it does now.

@@ -1,7 +1,8 @@
 /*
- * Cleans up logs in the database once a day at 02:00. A one-minute timer created in OnStart checks
- * the clock and calls GerenciaDBNegocios.LimparLogs. Any error from that call is written to the
- * Application event log under this service's source.
+ * Cleans up logs in the database once a day, at the first check from 02:00 on. A one-minute timer
+ * created in OnStart compares the clock with the next due time and calls
+ * GerenciaDBNegocios.LimparLogs. Any error from that call is written to the Application event log
+ * under this service's source, and the cleanup is tried again every 15 minutes until 03:00.
  */
 using Rennerio.Acesso.Interfaces;
 using Rennerio.Acesso.Negocios.Processador.Service;
@@ -19,6 +20,18 @@
         private EventLog eventLog;
         private GerenciaDBNegocios _negocios;
         private Timer tmrRelatorio = new Timer();
+
+        // Time of day from which the daily cleanup is due.
+        private static readonly TimeSpan HorarioLimpeza = new TimeSpan(2, 0, 0);
+        // Wait between a failed cleanup and the next attempt.
+        private static readonly TimeSpan IntervaloNovaTentativa = TimeSpan.FromMinutes(15);
+        // Time of day after which a failed cleanup is left for the next day.
+        private static readonly TimeSpan LimiteNovaTentativa = new TimeSpan(3, 0, 0);
+
+        // Guards _proximaLimpeza, since timer ticks can run on different threads.
+        private readonly object _travaAgenda = new object();
+        private DateTime _proximaLimpeza;
+
         private System.ComponentModel.IContainer components = null;
         public ServiceGerenciaDB()
         {
@@ -45,6 +58,11 @@
             tmrRelatorio = new System.Timers.Timer();
             this.tmrRelatorio.Interval = TimeSpan.FromMinutes(1).TotalMilliseconds; // Verifica a cada minuto
             this.tmrRelatorio.Elapsed += new System.Timers.ElapsedEventHandler(this.TmrRelatorio_Elapsed);
+            // A start at or after 02:00 waits for the next day, so restarts do not repeat the cleanup.
+            lock (_travaAgenda)
+            {
+                _proximaLimpeza = ProximoHorario(DateTime.Now);
+            }
             this.tmrRelatorio.Start();
         }
 
@@ -64,16 +82,18 @@
             try
             {
                 var hora = DateTime.Now;
-                // Both hour and minute must match, so only a tick between 02:00:00 and 02:00:59
-                // runs the cleanup.
-                if (hora.Hour == 2 && hora.Minute ==0)
+                // Only the first tick at or after the due time gets the cleanup. Later ticks wait for
+                // the next due time, even while this cleanup is still running.
+                if (ReservarLimpeza(hora))
                 { 
                     _negocios.LimparLogs();                    
                 }
             }
             catch(Exception ex)
             {
-                // The error is logged and swallowed, so the timer keeps running for the next day.
+                // Rescheduled before logging, so a failure to write the entry does not lose the retry.
+                ReagendarAposFalha(DateTime.Now);
+                // The error is logged and swallowed, so the timer keeps running for the next attempt.
                 eventLog.WriteEntry("Ocorreu um erro: " + ex.Message, EventLogEntryType.Error);
             }
         }
@@ -87,6 +107,42 @@
             base.Dispose(disposing);
         }
 
+        // Returns the first 02:00 strictly after the given moment.
+        private static DateTime ProximoHorario(DateTime referencia)
+        {
+            var horario = referencia.Date + HorarioLimpeza;
+            return referencia < horario ? horario : horario.AddDays(1);
+        }
+
+        // Returns true when the cleanup is due, and moves the due time to the next 02:00 so that no
+        // other tick runs the same cleanup.
+        private bool ReservarLimpeza(DateTime agora)
+        {
+            lock (_travaAgenda)
+            {
+                if (agora < _proximaLimpeza)
+                {
+                    return false;
+                }
+                _proximaLimpeza = ProximoHorario(agora);
+                return true;
+            }
+        }
+
+        // Brings the due time forward for a new attempt. Past the limit, the due time already set by
+        // ReservarLimpeza stays.
+        private void ReagendarAposFalha(DateTime agora)
+        {
+            var novaTentativa = agora + IntervaloNovaTentativa;
+            if (novaTentativa <= agora.Date + LimiteNovaTentativa)
+            {
+                lock (_travaAgenda)
+                {
+                    _proximaLimpeza = novaTentativa;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
